The toolbar builder in the RC workspace is one long if/else chain over the command-bar ids. Every branch repeats the same lookups for the description, and the branches for id "100" and for unknown ids set the icon and help index, which the shared code after the chain then sets again. Adding or changing a toolbar command means copying a near-identical branch. The wish is to state in one place what each id does and share everything else. The toolbar a user sees must stay exactly as it is today, including which config entries are required.

Today buildSiteCommands walks the children of the command-bar node and branches on `n.Attributes["id"].Value` six ways. Ids "10" and "11" get a RelayCommand that opens the read or write VA bus selection, with `VABusController.Instance.IstVerbunden` as the can-execute check. Ids "13" and "17" get commands that call loadDefault and setBack. Each of these four passes the node's `enable` attribute as the third constructor argument. Id "100" uses the two-argument constructor with `nothing()`, sets `EnableDisableCommand = false` and `Width = "20"`, and reads VisibleText and VisibleImageFull. Every other id gets `nothing()` with `"false"` and reads VisibleText, VisibleImageFull and VisibleImage. After the chain, a shared tail sets Id, StandardBild and HilfeIndex.

The awkwardness is structural. Every branch resolves the Beschreibung through `GlobalHelpers.getFromProperties` in the same way. The "100" branch and the fallback branch also set StandardBild and HilfeIndex, and the tail overwrites both with the same values. Because of that duplication, the part that really differs per id, the constructor call and a handful of flags, gets lost among copied lines. The indentation of the "13" and "17" branches also drifts from the rest.

I want a lookup from id to a small factory. The factory receives the config node and the already translated command name and returns the CommandViewModel. The loop then does only the shared work. It reads the id once and resolves the description once. It picks the factory from the table, or falls back to the one for unknown ids. It calls the factory and applies Id, icon path and help index. The table lives in a new method that builds a `Dictionary<string, Func<System.Xml.XmlNode, string, CommandViewModel>>`. Ids "10" to "17" become short lambdas, because they differ only in their RelayCommand. Id "100" and the unknown-id case each get a named method, because each sets several properties.

The code suggests a simpler option: keep the chain and only hoist the description lookup and drop the redundant StandardBild/HilfeIndex lines. That removes some noise, but adding an id would still mean a new else-if with its own `n.Attributes["id"].Value` comparison. A switch on the id is another option. It reads better than the chain, but it still mixes the per-id construction with the shared tail inside one method. The table gives one line per id and keeps the loop free of id knowledge. That is the outcome the task asks for.

The table needs lambdas that capture `this` (`_commandcontroller`, `loadDefault`, `setBack`, `nothing`), so a field initializer cannot build it. It has to be filled in the constructor. The constructor calls buildSiteCommands right after setting HelpIndex, so the table must be assigned before that call. I make the field readonly and assign it on the line just before `_siteCommands = buildSiteCommands(...)`, with a comment saying why it comes first. updateToolbarCommands is the only other caller of buildSiteCommands. It is public and runs on an existing instance, so the table is always there when it runs. That needs `using System;` for Func and `using System.Collections.Generic;` for Dictionary.

To read child elements I add a static helper that returns `n.SelectNodes(name).Item(0).InnerText`, the same expression as before. This matters because the summary promises that a missing Beschreibung, Icon1, HilfeIndex or visibility element throws NullReferenceException. The helper does nothing to change that. A missing element still gives an empty node list, `Item(0)` still returns null, and `.InnerText` still throws. Lookups through the dictionary use the default ordinal string comparer, which matches the `==` comparisons it replaces. A missing `id` attribute still throws when the loop reads `n.Attributes["id"].Value`, as it does now. The same holds for a missing `enable` attribute on ids "10", "11", "13" and "17".

Which elements each id needs must not change. Id "100" must still read only VisibleText and VisibleImageFull on top of the shared ones, and the fallback must still also read VisibleImage. Take a config entry with id "100" that has no VisibleImage child. Today it builds fine, and it has to keep building fine. I copy the branch bodies into the two named methods exactly, without the StandardBild and HilfeIndex assignments the tail already makes.

There are two small differences in order, which I checked on purpose. First, for id "100" and unknown ids, StandardBild and HilfeIndex are now set once, after the visibility flags, instead of twice, once before and once after. The final values are identical. These objects are fresh and not yet bound when the assignments run, so a setter that raises a change notification has no listener either way. This is probably harmless, but a test comparing properties settles it. Second, when both Icon1 and a visibility element are missing, the NullReferenceException now comes from the visibility read instead of the icon read. The exception type and the fact that the build fails stay the same.

Take a node `<Command id="11" enable="true">` with Beschreibung, Icon1 "img/write.png" and HilfeIndex "2451". The current chain yields a CommandViewModel whose name is the translated Beschreibung. Its RelayCommand runs `openSchreibeVaBusAuswahl` and can execute only while `IstVerbunden` holds. Its enable value is "true", its Id "11", its StandardBild the component path prefix followed by "img/write.png", and its HilfeIndex "2451". Under the new lines, "11" is found in the table and its lambda builds the same command with the same three arguments, and the tail sets the same Id, StandardBild and HilfeIndex.

Now take a node with id "42" and the elements Beschreibung, Icon1, HilfeIndex, VisibleText "true", VisibleImageFull "false" and VisibleImage "true". Today it falls to the final else: a command with `nothing()` and "false", VisibTypeTextBox true, VisibTypeImageFull false, VisibTypeImage true, then the tail. Under the new lines, TryGetValue misses, so the factory becomes createUnassignedCommand. It builds the same command with the same three flags, and the tail sets Id "42" and the same icon and help index. An id "100" node keeps its disabled state, its width of "20" and its two-argument construction.

I keep the outer `cmd` variable and the `//Reseten` assignment after `cmds.Add(cmd)`. The loop now assigns `cmd` once per iteration from the factory, and the returned collection still lists the commands in document order. The unused `modus` parameter stays, because the signature is private but unchanged, and the config is still fetched for `BRIVOTO64LifeCircleManager.Instance.CurrentUser` as before. updateToolbarCommands and the constructor still call buildSiteCommands in the same way, so RCViewModel creation, which the content provider does for "MRC", and the view's use of the data context see the same ToolbarCommands and SiteCommands as today.

The summary on buildSiteCommands becomes partly false: the method no longer has "the same layout as the diagnosis view model's builder". I rewrite it to say that per-id behaviour comes from the factory table, that the four table ids pass their enable attribute through, and that unknown ids become inactive placeholders. The sentences about required elements and the NullReferenceException stay. The comment on the shared tail changes from "every branch" to "every id". The comments on loadDefault, setBack and nothing remain accurate, since ids "13", "17", "100" and unknown ids still reach those methods.

A test should build the toolbar from a small config containing ids "10", "13", "100" and an unknown id. It should assert, per command, Id, StandardBild, HilfeIndex, the enable value, EnableDisableCommand and Width for "100", and the three visibility flags for the unknown id. It should check that an id "100" entry without VisibleImage still builds, and that an unknown-id entry without VisibleImage throws NullReferenceException. It should also check that executing the "13" and "17" commands runs loadDefault and setBack without effect.

@@ -7,6 +7,8 @@
  * before choosing the toolbar. The commands for ids 13 and 17 call loadDefault and setBack, whose
  * bodies are empty, as are the other load and save methods.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ZalnoZo.Controller;
@@ -30,6 +32,13 @@
         
         CommandController _commandcontroller = CommandController.Instance;
 
+        /// <summary>
+        /// Maps each command-bar id with its own behaviour to the factory that creates its
+        /// CommandViewModel. Ids without an entry get createUnassignedCommand. Filled in the
+        /// constructor before the first buildSiteCommands call.
+        /// </summary>
+        private readonly Dictionary<string, Func<System.Xml.XmlNode, string, CommandViewModel>> _commandFactories;
+
 
 
 
@@ -70,6 +79,8 @@
         {
            
             HelpIndex = "2450";
+            // The factory table must exist before the first buildSiteCommands call.
+            _commandFactories = createCommandFactories();
             _siteCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
             SetupViewModel = new DRMSetupViewModel();
 
@@ -148,15 +159,79 @@
 
         #region Commands
 
-
-
-
-
-        /// <summary>
-        /// Same layout as the diagnosis view model's builder, plus ids "13" and "17", whose enable
-        /// attribute is passed through. Every child needs id, Beschreibung, Icon1 and HilfeIndex.
-        /// Id "100" and unknown ids also need VisibleText and VisibleImageFull, and unknown ids
-        /// need VisibleImage too. A missing one throws NullReferenceException.
+        /// <summary>
+        /// One entry per command-bar id with its own behaviour. Each factory receives the config
+        /// node and the already translated Beschreibung and returns the command; Id, icon and
+        /// help index are applied afterwards by buildSiteCommands for every id alike. A new
+        /// toolbar command only needs an entry here.
+        /// </summary>
+        private Dictionary<string, Func<System.Xml.XmlNode, string, CommandViewModel>> createCommandFactories()
+        {
+            return new Dictionary<string, Func<System.Xml.XmlNode, string, CommandViewModel>>()
+            {
+                //Einlesen
+                { "10", (n, commandname) => new CommandViewModel(commandname,
+                    new RelayCommand(param => _commandcontroller.openLeseVaBusAuswahl(), param => VABusController.Instance.IstVerbunden), n.Attributes["enable"].Value) },
+                //Schreiben
+                { "11", (n, commandname) => new CommandViewModel(commandname,
+                    new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl(), param => VABusController.Instance.IstVerbunden), n.Attributes["enable"].Value) },
+                { "13", (n, commandname) => new CommandViewModel(commandname,
+                    new RelayCommand(param => loadDefault()), n.Attributes["enable"].Value) },
+                { "17", (n, commandname) => new CommandViewModel(commandname,
+                    new RelayCommand(param => setBack()), n.Attributes["enable"].Value) },
+                { "100", createInactiveCommand }
+            };
+        }
+
+        /// <summary>
+        /// Id "100": disabled, width "20", executes nothing; visibility comes from VisibleText and
+        /// VisibleImageFull.
+        /// </summary>
+        private CommandViewModel createInactiveCommand(System.Xml.XmlNode n, string commandname)
+        {
+            CommandViewModel cmd = new CommandViewModel(commandname,
+                                       new RelayCommand(param => nothing()));
+            cmd.EnableDisableCommand = false;
+            cmd.Width = "20";
+            cmd.VisibTypeTextBox = GlobalHelpers.stringtoBool(readChildText(n, "VisibleText"));
+            cmd.VisibTypeImageFull = GlobalHelpers.stringtoBool(readChildText(n, "VisibleImageFull"));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Every id without a table entry: executes nothing, enable "false"; visibility comes from
+        /// VisibleText, VisibleImageFull and VisibleImage.
+        /// </summary>
+        private CommandViewModel createUnassignedCommand(System.Xml.XmlNode n, string commandname)
+        {
+            CommandViewModel cmd = new CommandViewModel(commandname,
+                new RelayCommand(param => nothing()), "false");
+            cmd.VisibTypeTextBox = GlobalHelpers.stringtoBool(readChildText(n, "VisibleText"));
+            cmd.VisibTypeImageFull = GlobalHelpers.stringtoBool(readChildText(n, "VisibleImageFull"));
+            cmd.VisibTypeImage = GlobalHelpers.stringtoBool(readChildText(n, "VisibleImage"));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inner text of the first child element with the given name. A missing element throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string readChildText(System.Xml.XmlNode n, string name)
+        {
+            return n.SelectNodes(name).Item(0).InnerText;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds one command per child of the user's command-bar configuration, in document
+        /// order. The per-id behaviour comes from the table in createCommandFactories (ids "10",
+        /// "11", "13" and "17" pass their enable attribute through); unknown ids become inactive
+        /// placeholders. Every child needs id, Beschreibung, Icon1 and HilfeIndex. Id "100" and
+        /// unknown ids also need VisibleText and VisibleImageFull, and unknown ids need
+        /// VisibleImage too. A missing one throws NullReferenceException.
         /// </summary>
         private ObservableCollection<CommandViewModel> buildSiteCommands(UserMode modus)
         {
@@ -169,71 +244,23 @@
             {
                 
                
-                //Einlesen
-                if (n.Attributes["id"].Value == "10")
+                string id = n.Attributes["id"].Value;
+                string commandname = GlobalHelpers.getFromProperties(readChildText(n, "Beschreibung"), GlobalHelpers.PropertyDatei.GUI);
+
+                // Ids with their own behaviour come from the factory table; every other id gets
+                // an inactive placeholder.
+                Func<System.Xml.XmlNode, string, CommandViewModel> factory;
+                if (!_commandFactories.TryGetValue(id, out factory))
                 {
-                    string commandname = GlobalHelpers.getFromProperties(n.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    cmd = new CommandViewModel(commandname,
-                        new RelayCommand(param => _commandcontroller.openLeseVaBusAuswahl(), param => VABusController.Instance.IstVerbunden), n.Attributes["enable"].Value);
+                    factory = createUnassignedCommand;
                 }
-                //Schreiben
-                else if (n.Attributes["id"].Value == "11")
-                {
-                    string commandname = GlobalHelpers.getFromProperties(n.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    cmd = new CommandViewModel(commandname,
-                        new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl(), param => VABusController.Instance.IstVerbunden), n.Attributes["enable"].Value);
-                }
-
-
-               else if (n.Attributes["id"].Value == "13")
-               {
-                   string commandname = GlobalHelpers.getFromProperties(n.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                   cmd = new CommandViewModel(commandname,
-                        new RelayCommand(param => loadDefault()), n.Attributes["enable"].Value);
-                    
-               }
-               else if (n.Attributes["id"].Value == "17")
-               {
-                   string commandname = GlobalHelpers.getFromProperties(n.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                   cmd = new CommandViewModel(commandname,
-                       new RelayCommand(param => setBack()), n.Attributes["enable"].Value);
-
-               }
-                else if (n.Attributes["id"].Value == "100")
-                {
-                    string commandname = GlobalHelpers.getFromProperties(n.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    cmd = new CommandViewModel(commandname,
-                                               new RelayCommand(param => nothing()));
-                    cmd.EnableDisableCommand = false;
-                    cmd.StandardBild = "/BRIVOTO602-02;component/" + n.SelectNodes("Icon1").Item(0).InnerText;
-                    cmd.HilfeIndex = n.SelectNodes("HilfeIndex").Item(0).InnerText;
-                    cmd.Width = "20";
-                    cmd.VisibTypeTextBox = GlobalHelpers.stringtoBool(n.SelectNodes("VisibleText").Item(0).InnerText);
-                    cmd.VisibTypeImageFull = GlobalHelpers.stringtoBool(n.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                    
-
-
-                }
-
-                else 
-                {
-                    string commandname = GlobalHelpers.getFromProperties(n.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    cmd = new CommandViewModel(commandname,
-                        new RelayCommand(param => nothing()),"false");
-                    cmd.StandardBild = "/BRIVOTO602-02;component/" + n.SelectNodes("Icon1").Item(0).InnerText;
-                    cmd.HilfeIndex = n.SelectNodes("HilfeIndex").Item(0).InnerText;
-                    cmd.VisibTypeTextBox = GlobalHelpers.stringtoBool(n.SelectNodes("VisibleText").Item(0).InnerText);
-                    cmd.VisibTypeImageFull = GlobalHelpers.stringtoBool(n.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                    cmd.VisibTypeImage = GlobalHelpers.stringtoBool(n.SelectNodes("VisibleImage").Item(0).InnerText); 
-                    
-                }
-                
-            
-                // Shared tail for every branch: sets Id and applies the icon and help index from
+                cmd = factory(n, commandname);
+
+                // Shared tail for every id: sets Id and applies the icon and help index from
                 // the config node.
-                cmd.Id = n.Attributes["id"].Value;
-                cmd.StandardBild = "/BRIVOTO602-02;component/" + n.SelectNodes("Icon1").Item(0).InnerText;
-                cmd.HilfeIndex = n.SelectNodes("HilfeIndex").Item(0).InnerText;
+                cmd.Id = id;
+                cmd.StandardBild = "/BRIVOTO602-02;component/" + readChildText(n, "Icon1");
+                cmd.HilfeIndex = readChildText(n, "HilfeIndex");
                 cmds.Add(cmd);
 
                 //Reseten
